When one of the session tests fails, the message says too little to tell which rule broke. A lingering token only shows an empty string against a long token. A missed menu tap only shows a bare true/false failure. A changed last-refresh time does not say that the app renewed inside the ten-minute limit. The wait descriptions also leave out which planted value the test was exercising. Failures should say what was expected and why. The ten-minute test should also stop leaving the server setting aimed at a stopped server when it fails.

These tests plant preference values, restart the app and check the outcome. The checks themselves are right. What they report when they fail is too thin to diagnose anything.

The sign-out check reads `Assert.Equal("", Preferences.Get("Token", ""))`. It appears twice: once in the expired-time theory and once in the refused-refresh test. When it fails, xunit prints the expected empty string against the actual token. That dumps a credential-like value into the test output. It also says nothing about which case failed. For the theory, the case is which key was expired, `RefreshExpireTime` or `RenewExpireTime`. For the other test, it is the refresh token the server refused.

I want a small helper that reads the Token and asserts that its length is zero. Its message should name the situation the caller passes in and give only the token's length. The check stays exactly as strict: an empty Token passes and anything else fails, just as with `Assert.Equal("", ...)`.

The expiry-toast waits pass the description "the expiry toast" to `Phone.WaitFor`. That text is presumably what appears when the wait times out. In the theory I can interpolate the key, so a timeout reads as the session-expired toast after an expired `RenewExpireTime`, for example. In the refused-refresh test the description can say the toast was expected after the server refused the refresh token. The condition and the 20 s limit stay as they are. Only the description string changes.

In the ten-minute test, `Assert.Equal(last, Preferences.Get("LastRefreshTime", 0L))` is the check that the app did not renew. A failure shows two big numbers of seconds since the tick origin, and the reader has to subtract them. I will read the stored value into a local and assert `kept == last` with a message. The message gives both values, their difference in seconds, and a statement that the app renewed although the last refresh was only 590 s old.

Take an example where the app wrongly refreshes at the restart. With `last` being `Now - 590`, the refresh writes roughly `Now`. The new message then shows a difference of about 590 s, which points straight at a renewal. If the key were removed entirely, the stored value reads as the default 0. The difference is then minus `last`, and the message still shows "changed to 0", which is just as telling. The equality is exact, as before.

The two taps, `Assert.True(Phone.Tap("icon F0C9"))` and `Assert.True(Phone.Tap("Exercise log"))`, fail with xunit's generic true-expected message. `Assert.True(bool, string)` is part of xunit, so I can say that the menu icon was not found on the signed-in home, or that the Exercise log entry was not found in the menu. The labels passed to `Tap` stay the same, so the behaviour is unchanged.

The later wait uses the description "a refresh at the server". A timeout there means LastRefreshTime never came within 5 s of now after it was planted 610 s back. I will spell that out in the description, since the 5 s and 610 s figures both appear in these lines.

One real gap goes beyond messages. The test sets `RENTAVIK_SERVER` to the second server's URL and stops that server in `finally`, but it never puts the variable back. Once the test ends, successfully or not, the process environment still points at a server that has been stopped. Any later test in the same process that reads the variable and does not overwrite it would fail with a confusing connection error instead of a clear one.

I will capture the previous value with `Environment.GetEnvironmentVariable` before setting it and restore it first thing in `finally`, before stopping the server. That way the restore also happens if `StopAsync` throws. Restoring a previous null removes the variable, which is the correct "unset" state. Probably `TestApp` sets or reads this variable itself when it launches. Restoring the earlier value keeps whatever it arranged. The comment in `finally` needs to cover the restore as well as the stop, because its present wording is only about stopping.

I considered threading the console log text into the toast failure message. But the description is evaluated once, before the wait starts, and the type that `ConsoleLog.Mark()` returns would have to leak into a helper signature. So I leave that out.

The things a reader should be able to confirm are these. Every assertion still checks the same condition with the same bounds. The helper never prints the token. The environment variable is restored on both the passing and the failing path. The wait timeouts stay at 20 s.

@@ -20,6 +20,17 @@
         /// </summary>
         static long Now => DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
 
+        /// <summary>
+        /// Fails, naming the case at hand, when a Token is still stored, that is when the user was
+        /// not signed out. Only the token's length goes into the message, never the token.
+        /// </summary>
+        static void AssertSignedOut(string because)
+        {
+            string token = Preferences.Get("Token", "");
+            Assert.True(token.Length == 0,
+                $"Expected the user to be signed out after {because}, but a Token of {token.Length} characters is still stored.");
+        }
+
         static void Restart(TestApp app)
         {
             app.Launch();
@@ -39,9 +50,10 @@
             // toast.
             var mark = ConsoleLog.Mark();
             Restart(app);
-            Phone.WaitFor(() => ConsoleLog.Since(mark).Contains("Your session has expired."), 20, "the expiry toast");
+            Phone.WaitFor(() => ConsoleLog.Since(mark).Contains("Your session has expired."), 20,
+                $"the \"Your session has expired.\" toast after an expired {key}");
             // An empty Token means the user was signed out.
-            Assert.Equal("", Preferences.Get("Token", ""));
+            AssertSignedOut($"{key} was set one second in the past");
         }
 
         [Fact]
@@ -54,6 +66,9 @@
             // Restarting the server on the same app-data folder keeps the issued tokens valid; the
             // app finds it through RENTAVIK_SERVER.
             var server = RentaVik.Server.ServerHost.StartAsync().GetAwaiter().GetResult();
+            // The earlier value is put back in the finally block, so that later tests are not left
+            // aimed at this server once it is stopped.
+            string previousServer = Environment.GetEnvironmentVariable("RENTAVIK_SERVER");
             Environment.SetEnvironmentVariable("RENTAVIK_SERVER", server.Url);
             try
             {
@@ -61,9 +76,11 @@
                 Preferences.Set("LastRefreshTime", last);
                 Restart(app);
                 Phone.WaitFor(() => Phone.Render().Contains("Smart exercise"), 20, "the signed-in home");
-                Assert.Equal(last, Preferences.Get("LastRefreshTime", 0L));
-                Assert.True(Phone.Tap("icon F0C9"));
-                Assert.True(Phone.Tap("Exercise log"));
+                long kept = Preferences.Get("LastRefreshTime", 0L);
+                Assert.True(kept == last,
+                    $"LastRefreshTime changed from {last} to {kept} ({kept - last} s) although the last refresh was only 590 s old; the app renewed within the ten-minute limit.");
+                Assert.True(Phone.Tap("icon F0C9"), "The menu icon (F0C9) was not found on the signed-in home.");
+                Assert.True(Phone.Tap("Exercise log"), "The \"Exercise log\" entry was not found in the menu.");
                 // The exercise log still loads, so the old token is accepted without a refresh.
                 Phone.WaitForText("No exercise logs");
 
@@ -71,12 +88,16 @@
                 // now.
                 Preferences.Set("LastRefreshTime", Now - 610);
                 Restart(app);
-                Phone.WaitFor(() => Preferences.Get("LastRefreshTime", 0L) >= Now - 5, 20, "a refresh at the server");
+                Phone.WaitFor(() => Preferences.Get("LastRefreshTime", 0L) >= Now - 5, 20,
+                    "a refresh at the server, moving LastRefreshTime to within 5 s of now after it was planted 610 s back");
                 Assert.Contains("Smart exercise", Phone.Screen);
             }
             finally
             {
-                // Stops the second server even when an assertion fails.
+                // Restores the earlier server setting and stops the second server even when an
+                // assertion fails. The setting is restored first, so that it is put back even if
+                // stopping the server throws.
+                Environment.SetEnvironmentVariable("RENTAVIK_SERVER", previousServer);
                 server.StopAsync().GetAwaiter().GetResult();
             }
         }
@@ -92,8 +113,9 @@
             Preferences.Set("LastRefreshTime", Now - 700);
             var mark = ConsoleLog.Mark();
             Restart(app);
-            Phone.WaitFor(() => ConsoleLog.Since(mark).Contains("Your session has expired."), 20, "the expiry toast");
-            Assert.Equal("", Preferences.Get("Token", ""));
+            Phone.WaitFor(() => ConsoleLog.Since(mark).Contains("Your session has expired."), 20,
+                "the \"Your session has expired.\" toast after the server refused the refresh token");
+            AssertSignedOut("the server refused the refresh token \"unknown\"");
         }
     }
 }
